A restricted localization pass, Localize with viewStateLessOnly set to true, is meant to reach the controls that lose their text on every request. Today it looks only at each control's own view state setting. A label inside a container, or on a page, whose view state is disabled is passed over, although its text is lost as well, so it shows up untranslated after a postback. Such controls should be translated too, including when the disabled setting sits above the control that localization starts from. Passes without the restriction should translate the same controls as now.

The two-argument Localize takes viewStateLessOnly and hands it to TranslateControls unchanged. Inside the loop the decision is one condition: a control is translated when viewStateLessOnly is false, or when c.EnableViewState is false. The comment above it gives the purpose: controls with view state disabled lose their text on every request, so they need translating again, while the others are expected to get their translated text back from view state.

The flaw is in what EnableViewState says. In Web Forms the property returns the control's own setting, and that setting defaults to true. Whether view state is really kept for a control also depends on every parent up to the page. If any of them has it disabled, nothing below it is saved, yet the children still answer true when asked. The condition therefore reads a local switch as though it were the effective state, and the two differ exactly in the nested case.

Take a panel with EnableViewState false that holds a localizable label left at its default of true, and call Localize(true, true). For the panel the present condition is !true || !false, which is true. The loop then goes into the panel, and for the label it evaluates !true || !true, which is false. The label is skipped, although its text does not survive the postback any more than the panel's own state does.

With the inherited state tracked, the same tree comes out differently. Suppose nothing from the root upwards is disabled, so the walk starts with false. The panel gives false || !false, which is true, and that value goes down with the recursion. The label then gives true || !true, which is still true, so the condition becomes !true || true and the label is localized. If the panel has view state enabled as well, both values are false and the label is skipped, just as it is today.

The second case sits above the root. The loop examines only the children of the root it is given, so the root's own setting is never consulted, nor is anything higher up. Suppose the root is a user control left at true, on a page with EnableViewState false, and it contains a label left at true. The present condition is false for that label. Passing a flag down from the root would not help either if the flag always began as false.

So the starting value has to come from the tree above. I want a small private method, IsViewStateLost, that begins at the root and follows Parent until it finds a disabled control or runs out of parents. In the page example it sees true on the user control, then false on the page, and returns true. The recursion starts with true and the label is translated. With everything enabled it reaches a null parent and returns false.

I could call that same method for every control in the loop and leave the recursion's signature alone. That would be correct, but each control would climb the whole chain again, although the recursion has just come down that very path. Carrying the parent's answer as a parameter costs one boolean per level, and the upward walk is then needed only once, at the start of the pass.

There is an even shorter form: recurse with viewStateLessOnly && c.EnableViewState, so that the restriction simply disappears below a disabled container. It gives the same translations, but the parameter would stop meaning what the caller asked for, and a later reader would have to work out why it changes on the way down. I prefer a separate parentViewStateLost, which keeps the caller's choice and the state of the tree apart.

Control also has IsViewStateEnabled, which performs this kind of check, but it is protected, so this class cannot ask an arbitrary control for it. Newer framework versions add ViewStateMode, which can switch view state off in a finer way. I leave that out: the existing decision rests on EnableViewState alone, and relying on the newer property would set a minimum framework version that I have no basis for choosing here.

The unrestricted pass must not shift. When viewStateLessOnly is false, the first half of the condition is already true, so every localizable control the walk reaches is translated whatever the new value says. Localize(bool) passes false and takes that route. For such a call I also skip the upward walk in Localize, because its answer would not be used. The loop still reads EnableViewState on each control, which is a plain property read with no effect on the tree.

In the restricted pass the set of translated controls only grows. A control whose own setting is false still satisfies the test, because the new value is true whenever c.EnableViewState is false. What callers may notice is that page code which assigns its own text to a nested localizable control before the restricted pass can now have that text replaced. That already applies to controls with their own view state disabled, so the nested ones merely join the same rule.

Which controls are entered stays a separate question. The recursive call still sits behind the panel test, so with traversePanels false a panel's children are not visited even when the panel has view state disabled. I do not want to loosen that, since the caller asks for it explicitly. The inherited value only matters for children the walk actually reaches, and the recursion hands it on unchanged in meaning.

Timing matters for the upward walk. A root that is not yet in the control tree has no parent, so only its own setting counts, and nothing better can be known at that moment. For that reason I evaluate the chain when Localize runs and not when the Localizator is constructed. CloneForControl is described as serving a user control that translates itself, which is probably where a disabled ancestor above the root occurs most often, so its comment should mention the inheritance.

A test should use a small fake control that implements ILocalizable and counts its Localize calls. It should pin down four restricted cases: a child under a disabled container is translated, a grandchild with an enabled container in between is translated too, a child whose root has a disabled parent is translated, and a child in a fully enabled tree is not. A sibling outside the disabled container should remain untranslated, which shows that the state does not leak sideways. One unrestricted pass over the same tree should reach them all.

@@ -37,10 +37,23 @@
 			Localize(traversePanels, false);
 		}
 		
+		/// <summary>
+		/// Translates the localizable controls under the root.
+		/// </summary>
+		/// <param name="traversePanels">true to enter panels as well</param>
+		/// <param name="viewStateLessOnly">
+		/// true to translate only the controls that lose their text on every request. These are the
+		/// controls with their own view state disabled and also the controls anywhere below a
+		/// container, or on a page, with view state disabled.
+		/// </param>
 		public void Localize(bool traversePanels, bool viewStateLessOnly)
 		{
 			if (this._root == null) { return; }
-			this.TranslateControls(this._root, traversePanels, viewStateLessOnly);
+
+			// The loop in TranslateControls sees only what is below the root, so the state of the
+			// root and of everything above it is found here. A full pass does not need it.
+			bool rootViewStateLost = viewStateLessOnly && IsViewStateLost(this._root);
+			this.TranslateControls(this._root, traversePanels, viewStateLessOnly, rootViewStateLost);
 		}
 
         // vraci uzivatelem definovany jazykovy klic
@@ -62,17 +75,29 @@
 		/// <summary>
 		/// Provadi nasledne: rekurzivne projvede kontroly a pokud je nalezena ta co implementuje ILocalizable provede preklad 
 		/// </summary>
-		private void TranslateControls(Control root, bool traversePanels, bool viewStateLessOnly)
+		/// <param name="root">control whose children are translated</param>
+		/// <param name="traversePanels">true to enter panels as well</param>
+		/// <param name="viewStateLessOnly">true to translate only controls that lose their text</param>
+		/// <param name="parentViewStateLost">
+		/// true when view state is disabled on the root or on a control above it, so that none of
+		/// the children keep their text, whatever their own setting says. It matters only when
+		/// viewStateLessOnly is set.
+		/// </param>
+		private void TranslateControls(Control root, bool traversePanels, bool viewStateLessOnly, bool parentViewStateLost)
 		{
 			if (root.Controls.Count <= 0) { return; }
 
 			for (int i = 0; i < root.Controls.Count; i++)
 			{
 				Control c = root.Controls[i];
-				// With viewStateLessOnly set, only controls with view state disabled are
+				// EnableViewState is only the control's own setting. Disabled view state is inherited,
+				// so a control below a disabled container loses its text as well.
+				bool viewStateLost = parentViewStateLost || !c.EnableViewState;
+
+				// With viewStateLessOnly set, only controls without working view state are
 				// translated, since those lose their text on every request. Recursion still
 				// continues either way.
-				if (!viewStateLessOnly || !c.EnableViewState)
+				if (!viewStateLessOnly || viewStateLost)
 				{
                     ILocalizable locControl = c as ILocalizable;
 				    if (locControl != null)
@@ -89,10 +114,31 @@
 					if (!(c is Panel) || traversePanels)
 					{
 						// rekurzivni cyklus
-						this.TranslateControls(root.Controls[i], traversePanels, viewStateLessOnly);
+						// The children inherit the state found for this control, its siblings do not.
+						this.TranslateControls(root.Controls[i], traversePanels, viewStateLessOnly, viewStateLost);
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Tells whether view state is lost for everything inside the given control. That is so
+		/// when it is disabled on the control itself or on any control above it, up to the page.
+		/// </summary>
+		/// <param name="control">
+		/// control to start from; when it is not in the control tree yet, only the parents it
+		/// already has are taken into account
+		/// </param>
+		private static bool IsViewStateLost(Control control)
+		{
+			Control current = control;
+			while (current != null)
+			{
+				if (!current.EnableViewState) { return true; }
+				current = current.Parent;
+			}
+			return false;
 		}
 
 
@@ -147,7 +193,8 @@
 
 		/// <summary>
 		/// Keeps the same context and section under a different root, for example for a user
-		/// control that translates itself.
+		/// control that translates itself. Disabled view state above the new root still counts: it
+		/// is looked up in the control tree each time Localize runs with viewStateLessOnly set.
 		/// </summary>
 		public Localizator CloneForControl(Control cntrl)
 		{
